Every start of the updater pays for disk and parser work it does not need. Initialize probes the desktop for write access, by creating, writing and deleting a file, even when the shortcut is already there and nothing will be created. The update-list and apply loops query the parsers again for values that cannot change during the loop. Restart empties the instruction-parser list in a way that shifts the whole list on every removal.

The check-and-apply cycle should do only the work it needs. The outcome must stay exactly the same: the same versions applied, the same shortcut decision, and the same messages.

The costliest waste is in Initialize, and it runs on every launch. The shortcut condition starts with checkPermissions on the desktop folder. That opens a FileStream with CreateNew, writes a byte, checks the file and deletes it. Only after that does it test whether the shortcut file already exists. After the first run the shortcut is nearly always present, so each start does a create, write and delete on the desktop only to be turned away by File.Exists. The condition also calls Environment.GetFolderPath for the desktop twice.

I want to reorder the condition, not replace it. The File.Exists test moves first. checkPermissions comes second, and the workspace comparison stays last. The desktop path is read once into a local and used for both the probe and the shortcut path. I keep the workspace comparison at the end on purpose. Moving it earlier would be cheaper still, but it calls ToLower on getWorkSpace(). Today that can only throw when the desktop is writable and no shortcut exists. If it ran earlier, a null workspace would also throw on a read-only desktop, which is a change in behaviour. With my order, the throw happens in exactly the same case as before. Because the three terms are joined by &&, the overall result is unchanged. The only difference is whether the probe file is created at all. For example, say the shortcut exists and the desktop is writable. The present lines create and delete tempFile.tmp, then skip. The new lines skip at File.Exists and touch nothing. If the shortcut is missing, both versions run the probe and then compare the workspace.

UpToDate calls this.fichierCFG.getVersion() on every pass of its loop, but nothing in the loop can change the installed version. I read it once before the loop. The comparison and the early return false stay the same. Installed 1.20 against 1.10 and 1.30 still gives false at the second entry, and an empty list still gives true.

The apply loop in Update does the most repeated querying. Its bound calls fichierMAJ.getNombreMaj() on every iteration. The condition calls getVersionMaj(i) and fichierCFG.getVersion() each pass, and an applied entry calls getVersionMaj(i) again for setVersion. The new instruction parser is also fetched by fichierTDU[fichierTDU.Count - 1] five times. Nothing in the loop modifies fichierMAJ; it only adds TDU parsers and updates fichierCFG. So I hoist the count and read each entry's version once into a local. The TDU parser is held in a local as it is created and added to the list. fichierTDU still receives every parser in the same order, so CleanUp and endDownload see the same list.

The installed version is the subtle part, because setVersion changes it inside the loop. That is what makes the example of 1.0 with 1.1, 1.3, 1.2 apply 1.1, then 1.3, and skip 1.2. I keep it in a local, initialised before the loop and refreshed from fichierCFG.getVersion() right after setVersion. Refreshing through the getter, instead of assigning the list value directly, matters for two reasons. The numeric types of getVersion and getVersionMaj may differ. setVersion may also store the value in a normalised form, and the next comparison must see what the configuration actually holds. With that, the example still gives 1.1, 1.3, and a skip of 1.2. The comparisons are the same: 1.1 > 1.0, 1.3 > 1.1, and 1.2 > 1.3 is false. Fewer calls are made, because the list versions and the parser lookup are read once per entry.

Restart disposes the TDU parsers by repeatedly disposing element 0 and calling RemoveAt(0). Each removal shifts the rest of the list, so the loop is quadratic in the number of applied versions. I dispose them in a forward loop, in the same order as before, then clear the list and drop the reference. There is one edge case. If a Dispose throws partway through, the old loop would have removed the parsers already disposed. The new loop leaves them in the list, so a later Restart would dispose them again. Dispose is probably safe to call twice on these parsers, but that still has to be checked.

No public member, event text, exception message or result changes. The comments around the shortcut test and in UpToDate and Update remain true, and I add short notes where the order or the hoisting is deliberate.

A test should pin down three things. First, a desktop that already has the shortcut gets no tempFile.tmp created during Initialize. Second, the 1.0 / 1.1, 1.3, 1.2 sequence still applies exactly two versions and ends at 1.30. Third, Restart after an Update leaves fichierTDU null with every parser disposed once.

@@ -89,8 +89,11 @@
                 mainTextUpdated?.Invoke(this, new ModelEventArgs(fichierCFG.getMessage() + "\r\n" + XNom_exe + "\r\n", "", "", false, false, true));
 
                 //  On créer un lien sur le bureau
-                if (checkPermissions(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)) == true
-                    && !File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), XNom_exe + ".lnk"))
+                // The existing-shortcut test comes first so the write probe, which creates and
+                // deletes a file, is skipped on every start once the shortcut is there.
+                string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!File.Exists(Path.Combine(desktopDir, XNom_exe + ".lnk"))
+                    && checkPermissions(desktopDir) == true
                     && (fichierCFG.getWorkSpace().ToLower() == @"C:\local\".ToLower()))
                 {
                     // Reached only when the desktop is writable, no shortcut with this name exists
@@ -237,9 +240,11 @@
         private bool UpToDate()
         {
             int nb = this.fichierMAJ.getNombreMaj();
+            // The installed version does not change during the scan, so it is read once.
+            var installee = this.fichierCFG.getVersion();
             for (int i = 0; i < nb; i++)
             {
-                if (this.fichierCFG.getVersion() < this.fichierMAJ.getVersionMaj(i))
+                if (installee < this.fichierMAJ.getVersionMaj(i))
                     return false;
             }
             return true;
@@ -271,34 +276,41 @@
                 fichierTDU = new List<TDU_XMLParser>();
 
                 //  Mise a jour de chaque fichier
-                for (int i = 0; i < fichierMAJ.getNombreMaj(); i++)
-                {
-                    if (fichierMAJ.getVersionMaj(i) > fichierCFG.getVersion())
+                // The list does not change while versions are applied, so its size is read once;
+                // the installed version is kept locally and refreshed after each setVersion.
+                int nbMaj = fichierMAJ.getNombreMaj();
+                var versionCourante = fichierCFG.getVersion();
+                for (int i = 0; i < nbMaj; i++)
+                {
+                    var versionMaj = fichierMAJ.getVersionMaj(i);
+                    if (versionMaj > versionCourante)
                     {
                         // The instruction file's name is the executable name plus the list index,
                         // e.g. index 2 gives name + "2".
-                        fichierTDU.Add(new TDU_XMLParser(this.XNom_exe + i.ToString(), this.XPath, "tdu"));
-                        fichierTDU[fichierTDU.Count - 1].attachParser(observer);
+                        TDU_XMLParser tdu = new TDU_XMLParser(this.XNom_exe + i.ToString(), this.XPath, "tdu");
+                        fichierTDU.Add(tdu);
+                        tdu.attachParser(observer);
                         //  On télécharge la mise à jour
-                        fichierTDU[fichierTDU.Count - 1].LoadXml(fichierCFG.getWorkSpace());
-
-                        fichierTDU[fichierTDU.Count - 1].parse();
+                        tdu.LoadXml(fichierCFG.getWorkSpace());
+
+                        tdu.parse();
 
                         //  On télécharge tous les fichiers indiqués dans le fichier XML au prealable pour vérifier
-                        if (fichierTDU[fichierTDU.Count - 1].checkDownload() == false)
+                        if (tdu.checkDownload() == false)
                         {
                             throw new Exception("Fichiers introuvables sur internet \r\n Vérifiez votre connection internet \r\n Si le problème persiste contactez l'assistance TALNOREX ");
                         }
 
-                        if (fichierTDU[fichierTDU.Count - 1].execute() == false)
+                        if (tdu.execute() == false)
                         {
                             throw new Exception("Impossible de télécharger les fichiers\r\n Vérifiez votre connection internet \r\n Si le problème persiste contactez l'assistance TALNOREX ");
                         }
 
                         // Recorded as each version finishes, so the comparison for the next entry
                         // uses the version just applied.
-                        fichierCFG.setVersion(fichierMAJ.getVersionMaj(i));
+                        fichierCFG.setVersion(versionMaj);
                         fichierCFG.setAdresse(fichierMAJ.getCibleMaj(i));
+                        versionCourante = fichierCFG.getVersion();
                     }
                 }
 
@@ -399,11 +411,13 @@
             }
             if (this.fichierTDU != null)
             {
-                while (this.fichierTDU.Any())
-                {
-                    fichierTDU[0].Dispose();
-                    fichierTDU.RemoveAt(0);
-                }
+                // Disposed in list order, then cleared at once instead of shifting the list on
+                // every removal.
+                for (int i = 0; i < this.fichierTDU.Count; i++)
+                {
+                    fichierTDU[i].Dispose();
+                }
+                fichierTDU.Clear();
                 this.fichierTDU = null;
             }
         }
